Saving settings to a file empties the existing file before the new contents are written. If the save fails halfway, the good settings are gone, and the next load throws on a broken file.

A failed save must leave the existing file as it was. A successful save should keep the version it replaced next to the settings file, and loading by file name should use that version when the settings file is no longer well-formed XML. Saves may need room and rights for extra files in that folder. A missing file must still raise FileNotFoundException. The XML format and public signatures stay as they are.

The file overload of Serialize opens its target with FileMode.Create and then runs the serializer straight into that stream. FileMode.Create cuts an existing file to zero length the moment it is opened, so the old settings are gone before the first element of the new ones is produced. From then on, anything that goes wrong costs the user both versions: an object the serializer rejects, a full disk, a process that is killed.

The first of those is quite ordinary. XmlSerializer walks the object graph while it writes, and it throws InvalidOperationException when it meets a type it was not told about. The program builds this class for DictionaryEntry[], whose values are plain object, so one entry holding an unregistered type is enough. The exception is then shown in a dialog and logged, and the caller is never told, so the program carries on with a ruined file on disk.

Take a well-formed settings.xml of 5000 bytes and a root array whose second value has an unknown type. Under the present lines the file drops to zero bytes, perhaps receives the start of the document when the stream is closed, and stays like that. Under the new lines the output goes to settings.xml.unfinished, the exception arrives there, that file is deleted, and settings.xml still has its 5000 bytes. The dialog and the log entry still happen, because WriteFile rethrows into the same catch.

The cheapest alternative is to serialize into a MemoryStream and copy the bytes to the target only on success. That handles the rejected object, but the target is still truncated before the copy, so a full disk or a killed process does the same damage as today. Writing a neighbouring file and swapping it in covers those cases too, since the target is not touched until a complete document exists beside it.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination. Replace also puts the old file aside under a name I choose, which gives me the kept version at no extra cost. I pass true for ignoring metadata errors, so that trouble merging attributes or access rules does not fail a save whose contents are fine. Both names are built from Path.GetFullPath, so all the files share one directory and the swap never crosses volumes.

Replace has one awkward failure: it can move the old file aside and then fail to bring the new one in, which leaves no target at all. MoveIntoPlace therefore catches IOException, checks whether the target is missing while the kept file exists, and moves that file back before rethrowing. Without that step a failed save could still take the settings away, which is exactly what this work is meant to prevent.

Cleaning up needs some care about ownership. The unfinished file is opened before the try block, so if another process already has it open, the constructor throws and nothing is deleted. Once our own stream is open, any failure removes the file. If the removal itself fails, that is only logged, so the exception that really stopped the save is the one that travels on. A leftover from a killed process does no harm, because the next save opens it with FileMode.Create.

Safe writing alone does not cover everything. A power cut can leave a renamed file whose data never reached the disk, and files damaged by earlier saves may already exist. So the file overload of Deserialize gets a second chance. Today it catches InvalidOperationException and just throws it again; in the new lines the same catch looks for the kept file first and rethrows only if that does not help.

I keep the condition for this narrow. A cut-off, empty or garbled document makes XmlSerializer throw InvalidOperationException with an XmlException inside, and only that combination leads to the kept file. A well-formed document with the wrong root element, or a value that does not parse as its type, is a different problem, and hiding it behind older settings would mislead people. Those cases still throw as they do now.

As an example, suppose settings.xml ends right after its opening root tag. At present Deserialize("settings.xml") throws InvalidOperationException. With the new lines, the inner exception is an XmlException, settings.xml.previous is read, its contents are returned, and an error line in the trace says which file was used. If there is no such file, or it cannot be read either, the original exception about settings.xml reaches the caller, not one about the kept file.

A missing settings file stays a FileNotFoundException, since that is not an InvalidOperationException and passes the catch untouched. Deleting the file is a natural way to reset settings, and bringing old values back would defeat it. For the same reason, a save that finds no target removes any kept file once the new one is in place; otherwise values from before the reset could return later.

There are limits I accept. A save now needs the right to create files in the folder, and space for another copy, where before it only needed to write the one file. After a load has fallen back, the next save moves the damaged file into the kept position, so for one round the kept copy is no use as a fallback; the new main file is complete by then, and a settings file someone broke by hand is at least still there to look at.

The writer overload of Serialize writes to output the caller owns, so it cannot offer this guarantee, and I say so in its comment. The program hands Serialize and Deserialize over as method groups together with a file name, and that probably binds to the writer and reader overloads; whether those paths need similar care still has to be checked. I add no overload of either name, so these conversions keep resolving as they do today. Any code that lists every file in the settings folder should also be checked for the new names.

Tests should pin down the outcomes on disk. A save with an unknown type leaves the target byte for byte the same and no unfinished file behind. Two good saves leave the second document in the target and the first in the kept file. A truncated target with a good kept file loads the kept values, and with a bad or absent one throws InvalidOperationException. A wrong root element throws even when a kept file exists, and a missing target throws FileNotFoundException in the same situation.

@@ -4,7 +4,9 @@
  * supplies the serializer. Otherwise one is built at runtime from the root type, the extra types
  * and any overrides. Every Serialize and Deserialize overload goes through this one instance. The
  * file overloads and the XmlTextReader overload lock on it, so concurrent callers of the same
- * object take turns. The time taken to create the serializer is logged.
+ * object take turns. The file overload of Serialize swaps its result in only when it is complete
+ * and keeps the file it replaces; the file overload of Deserialize turns to that kept file when
+ * the target is not well-formed XML. The time taken to create the serializer is logged.
  */
 namespace BriteMex.Kernel.Logic.PluginManager
 {
@@ -34,6 +36,15 @@
         /// InstalledInfo.BaseDirectory.
         /// </summary>
         public const string TypeCacheSerializer = "BriteMex.Kernel.TypeCache.XmlSerializers.dll";
+        /// <summary>
+        /// Appended to the target file name while a save is being written. A leftover file from an
+        /// interrupted save is overwritten by the next one.
+        /// </summary>
+        private const string UnfinishedFileExtension = ".unfinished";
+        /// <summary>
+        /// Appended to the target file name for the file that the last save replaced.
+        /// </summary>
+        private const string PreviousFileExtension = ".previous";
 
 		/// <summary>
 		/// Create a serializer for the given types
@@ -98,12 +109,13 @@
         /// </summary>
         private object Deserialize(Stream stream)
         {
-            // Unlike the public file and reader overloads, this takes no lock.
+            // Takes no lock itself; ReadFile calls it with the lock already held.
             return _xmlSerializer.Deserialize(stream);
         }
 
         /// <summary>
-        /// Serialize the given objects to a stream
+        /// Serialize the given objects to a stream. Takes no lock itself; WriteFile calls it with
+        /// the lock already held.
         /// </summary>
         private void Serialize(Stream stream, object root)
         {
@@ -112,8 +124,75 @@
 
         public void Serialize(XmlWriter writer, object root)
         {
-            // Takes no lock, unlike the file and reader overloads.
+            // Takes no lock, unlike the file and reader overloads. The output belongs to the
+            // caller, so a failure here can leave it half written.
             _xmlSerializer.Serialize(writer, root);
+        }
+
+        /// <summary>
+        /// Writes root to a file beside fileName and moves it into place only when it is complete.
+        /// The caller must hold the lock on _xmlSerializer.
+        /// </summary>
+        private void WriteFile(string fileName, object root)
+        {
+            string targetFileName = Path.GetFullPath(fileName);
+            string unfinishedFileName = targetFileName + UnfinishedFileExtension;
+
+            // Opened outside the try block: if another writer has this file open, it is not ours
+            // to delete.
+            Stream stream = new FileStream(unfinishedFileName, FileMode.Create);
+            try
+            {
+                using (stream)
+                {
+                    OdsTrace.Instance.WriteInfo(@"Serializing settingfile: " + fileName);
+                    Serialize(stream, root);
+                }
+                MoveIntoPlace(unfinishedFileName, targetFileName);
+            }
+            catch (Exception)
+            {
+                DeleteUnfinishedFile(unfinishedFileName);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string unfinishedFileName, string targetFileName)
+        {
+            string previousFileName = targetFileName + PreviousFileExtension;
+            if (!File.Exists(targetFileName))
+            {
+                File.Move(unfinishedFileName, targetFileName);
+                // Settings from before the target was removed must not come back later.
+                File.Delete(previousFileName);
+                return;
+            }
+            try
+            {
+                File.Replace(unfinishedFileName, targetFileName, previousFileName, true);
+            }
+            catch (IOException)
+            {
+                // Replace can fail after it has moved the old file aside; put that file back.
+                if (!File.Exists(targetFileName) && File.Exists(previousFileName))
+                {
+                    File.Move(previousFileName, targetFileName);
+                }
+                throw;
+            }
+        }
+
+        private static void DeleteUnfinishedFile(string unfinishedFileName)
+        {
+            try
+            {
+                File.Delete(unfinishedFileName);
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so the caller still gets the exception that stopped the save.
+                OdsTrace.Instance.WriteError(ex.Message + ex.StackTrace);
+            }
         }
 
         private static void LogDictionaryEntries(DictionaryEntry[] entries)
@@ -132,6 +211,39 @@
             OdsTrace.Instance.WriteVerbose("LogDictionaryEntries ends");
         }
 
+        private object ReadFile(string fileName)
+        {
+            using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+            {
+                return Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file that the last save to fileName replaced. Returns false if there is none
+        /// or if it cannot be read either.
+        /// </summary>
+        private bool TryReadPreviousFile(string fileName, out object root)
+        {
+            root = null;
+            string previousFileName = fileName + PreviousFileExtension;
+            if (!File.Exists(previousFileName))
+            {
+                return false;
+            }
+            try
+            {
+                root = ReadFile(previousFileName);
+            }
+            catch (Exception ex)
+            {
+                OdsTrace.Instance.WriteError(ex.Message + ex.StackTrace);
+                return false;
+            }
+            OdsTrace.Instance.WriteError("CachingSerializer says: " + fileName + " is damaged, using " + previousFileName);
+            return true;
+        }
+
         public object Deserialize(XmlTextReader reader)
         {
             OdsTrace.Instance.WriteVerbose("CachingSerializer.Deserialize says hello");
@@ -156,8 +268,9 @@
         }
 
         /// <summary>
-        /// FileMode.Create overwrites an existing file. Any exception here is caught: it is shown
-        /// in a dialog and logged, so the caller is never told that the write failed.
+        /// An existing file is replaced only by a completely written one, and is then kept beside
+        /// it. Any exception here is caught: it is shown in a dialog and logged, so the caller is
+        /// never told that the write failed.
         /// </summary>
         public void Serialize(string fileName, object root)
         {
@@ -167,11 +280,7 @@
                 {
                     OdsTrace.Instance.WriteVerbose("CachingSerializer.Serialize says: I have locked _xmlSerializer");
 
-                    using (Stream stream = new FileStream(fileName, FileMode.Create))
-                    {
-                        OdsTrace.Instance.WriteInfo(@"Serializing settingfile: " + fileName);
-                        _xmlSerializer.Serialize(stream, root);
-                    }
+                    WriteFile(fileName, root);
                 }
             }
             catch (Exception ex)
@@ -190,7 +299,8 @@
         }
 
         /// <summary>
-        /// The file is opened read-only while the lock is held. A missing file raises
+        /// The file is opened read-only while the lock is held. If it is not well-formed XML, the
+        /// file that the last save replaced is used instead. A missing file raises
         /// FileNotFoundException, which is not caught here and goes to the caller.
         /// </summary>
         public object Deserialize(string fileName)
@@ -202,14 +312,16 @@
                 OdsTrace.Instance.WriteVerbose("CachingSerializer.Deserialize says: I have locked _xmlSerializer");
                 try
                 {
-                    using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
+                    returnValue = ReadFile(fileName);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // An inner XmlException means the text itself is broken. Well-formed XML with
+                    // the wrong contents is not damage and is always reported to the caller.
+                    if (!(ex.InnerException is XmlException) || !TryReadPreviousFile(fileName, out returnValue))
                     {
-                        returnValue = _xmlSerializer.Deserialize(stream);
+                        throw;
                     }
-                }
-                catch (InvalidOperationException)
-                {
-                    throw;
                 }
             }
 
